The combinations of a set can only be consumed from the first one onward. To read the combination at a known position, or to process a stretch in the middle, a caller has to step through everything before it, which makes it impractical to split a large enumeration between workers or to resume one.

Callers should be able to read a combination directly by its zero-based position in the enumeration order, and to take a contiguous stretch that has its own count and can be enumerated, indexed and divided again. Positions or stretches outside the available range should raise an ArgumentOutOfRangeException. Ordinary enumeration and Count must behave as they do today.

The class offers two things at present: Count, which returns Combinatorics.NumberOfCombinationsWithoutRepetition(n, k), and GetEnumerator, which returns new Enumerator(elements, k). The enumerator takes no starting point, and Reset always puts it back before the first tuple. A caller can therefore learn how many combinations there are, but can only reach a particular one by calling MoveNext until it arrives there.

That is awkward because the order is completely fixed. The tuples are strictly increasing and lexicographic, so the position of a tuple determines its indices, and the binomial coefficient that Count already uses is the only arithmetic needed to find them. The information exists, but the class gives no way to use it.

Take the elements A, B, C, D with k = 2. The enumeration yields AB, AC, AD, BC, BD, CD. To get BD, at zero-based position 4, a caller today needs five MoveNext calls and ignores the first four results. With 40 elements and k = 10 there are 847,660,528 combinations, so a worker that should handle the second half has to step over more than 423 million tuples before it does anything useful.

I want an indexer for a single position and a Slice method for a contiguous stretch. The slice should be another CombinationsWithoutRepetition<T> rather than a bare IEnumerable<T[]>. Then it has a Count of its own, can be indexed, and can be sliced again, all through the same code. The class only has to remember two more values, first and length, and a private constructor sets them.

An alternative is to leave the class alone and let callers use Skip and Take from LINQ. That gives the right combinations, but Skip still calls MoveNext for every tuple it passes over, so the cost I want to avoid stays. Finding the starting tuple has to happen where the index state lives, which is inside the enumerator.

The search itself goes slot by slot. If slot i holds a candidate index, the number of tuples that share this prefix is the number of ways to choose the remaining k - i - 1 slots from the n - index - 1 elements after it. While the rank is at least that block size, I subtract the block and move to the next candidate; otherwise the candidate is right and I go on to the next slot, starting one higher. For the last slot each block is exactly 1, so no binomial is needed there.

For position 4 in the four-element example, slot 0 tries index 0, whose block is 3, which leaves rank 1. Index 1 has a block of 2, and 1 is less than 2, so slot 0 becomes 1. Slot 1 starts at index 2 with a block of 1, the rank drops to 0, and the index moves to 3, which is its cap. The tuple is 1, 3, which is BD. The indexer gets there with a single MoveNext call, because the first call only exposes the tuple that Reset prepared.

The candidate loop also stops at bounds[i], which Reset already fills with n - (k - i). This matters for an empty slice that starts exactly at Count, which I want to accept because it is a natural result of dividing a range. Its rank is one past the last valid position, and without the cap the indices would run beyond the array. With the cap the search ends on a legal tuple, and the zero length ensures that nothing is yielded. The cap also means that the binomial is only ever requested with more elements than slots and at least one slot.

The end of a slice needs a counter. MoveNext currently stops only when the tuples run out, so I count the tuples handed out in returned and compare that with length before anything else moves. Slice(2, 3) on the example starts at AD, yields AD, BC and BD, and then stops although CD still exists. When the limit is reached, beforeFirst becomes false and afterLast becomes true, so even a slice of length zero ends in the normal finished state on its first call. Later calls take the same branch again and keep returning false.

Ordinary enumeration must not change, so the whole sequence uses a length of Unlimited, which is -1. The returned counter starts at 0 and only grows, so the comparison never succeeds in that case. I prefer this marker to storing the real total, because computing the binomial in the constructor would add work and possibly failures for very large sets that somebody only wants to walk from the start. For the same reason Reset searches only when first is greater than 0. The public Enumerator constructor keeps its signature and passes 0 and Unlimited on.

Validation belongs in the indexer and in Slice, where the caller's arguments are still separate. A position must be at least 0 and less than Count. A start may equal Count, and the requested count must not exceed what is left after the start. I compare count with total - start instead of adding the two, because the sum could overflow a long while the difference cannot once start has been checked. Both cases throw ArgumentOutOfRangeException. It is raised when Slice is called, not later during enumeration, so the mistake appears where it is made.

For a slice, positions are relative to the slice. Its indexer adds first to the given position, and slicing it again adds first to the new start. In the example, Slice(2, 3)[1] is position 3 of the whole sequence, which is BC, and Slice(2, 3)[3] is rejected because the Count of that slice is 3.

Some behaviour depends on Combinatorics. Positions are only as reliable as Count, so a set whose binomial coefficient does not fit in a long can still be enumerated but cannot be addressed sensibly by position. For k greater than n the count is probably 0, in which case every position is rejected and only the empty slice is allowed; for k = 0 it is probably 1, so position 0 gives an empty array. Both still have to be checked. The block sizes never exceed the total, because each block counts a subset of the same tuples.

Tests should compare the indexer with plain enumeration at every position for several pairs of n and k, including k = 1 and k = n. Joining adjacent slices should reproduce the full sequence, and Reset on a slice's enumerator should return to the start of that slice, not to the first tuple overall. I would also pin down the empty slice at Count, a slice of a slice, and the exceptions for -1, for Count as a position, and for a count that is one too large. The header comment has to mention slices too, since it currently says that every enumerator starts at 0, 1, ..., k - 1 and runs until the last tuple.

@@ -1,9 +1,10 @@
 /*
  * Enumerates every k-element subset of an array in lexicographic order of strictly increasing
- * index tuples. The outer class validates k and computes Count as the binomial coefficient. Each
- * enumerator keeps its own index state, starting at 0, 1, ..., k - 1 after Reset and stepping with
- * MoveNext until the last tuple. Current copies the selected elements into a new array on each
- * read.
+ * index tuples. The outer class validates k and computes Count as the binomial coefficient, or as
+ * the requested length for a slice. Each enumerator keeps its own index state. After Reset it
+ * stands at 0, 1, ..., k - 1, or at the tuple of its first position for a slice, and it steps with
+ * MoveNext until the last tuple or the end of the slice. Positions are zero-based and follow the
+ * enumeration order. Current copies the selected elements into a new array on each read.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
         private int n;
         private int k;
 
+        // Length of a sequence that simply runs to the final tuple.
+        private const long Unlimited = -1;
+
+        // Position of the first combination within the whole enumeration, and how many follow.
+        private long first;
+        private long length;
+
         public CombinationsWithoutRepetition(T[] elements, int k)
         {
             if (k < 0)
@@ -27,19 +35,69 @@
 			this.elements = elements;
 			this.n = elements.Length;
             this.k = k;
+            this.first = 0;
+            this.length = Unlimited;
+        }
+
+        private CombinationsWithoutRepetition(T[] elements, int k, long first, long length)
+            : this(elements, k)
+        {
+            this.first = first;
+            this.length = length;
         }
 
         public long Count
         {
             get
             {
+                if (length != Unlimited)
+                {
+                    return length;
+                }
+
                 return Combinatorics.NumberOfCombinationsWithoutRepetition(n, k);
             }
         }
 
+        // The combination at a zero-based position, found without stepping through the ones before
+        // it.
+        public T[] this[long position]
+        {
+            get
+            {
+                if (position < 0 || position >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("position", "The position must be at least 0 and less than Count");
+                }
+
+                Enumerator enumerator = new Enumerator(elements, k, first + position, 1);
+                enumerator.MoveNext();
+                return enumerator.Current;
+            }
+        }
+
+        // A contiguous stretch of this sequence. Positions in the result are relative to start.
+        public CombinationsWithoutRepetition<T> Slice(long start, long count)
+        {
+            long total = Count;
+
+            // start may equal total, which leaves room for an empty slice only.
+            if (start < 0 || start > total)
+            {
+                throw new ArgumentOutOfRangeException("start", "The start must be at least 0 and not greater than Count");
+            }
+
+            if (count < 0 || count > total - start)
+            {
+                throw new ArgumentOutOfRangeException("count", "The slice must not be negative or reach beyond Count");
+            }
+
+            return new CombinationsWithoutRepetition<T>(elements, k, first + start, count);
+        }
+
         public IEnumerator<T[]> GetEnumerator()
         {
-            return new Enumerator(elements, k);
+            return new Enumerator(elements, k, first, length);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -54,12 +112,22 @@
 			private int k;
 			private int[] indices;
 			private int[] bounds;
+			private long first;
+			private long length;
+			private long returned;
 			private bool beforeFirst;
 			private bool afterLast;
             private bool isVoid;
 
 			public Enumerator(T[] elements, int k)
-			{
+				: this(elements, k, 0, Unlimited)
+			{
+			}
+
+			internal Enumerator(T[] elements, int k, long first, long length)
+			{
+				this.first = first;
+				this.length = length;
 				this.elements = elements;
 				n = elements.Length;
 				this.k = k;
@@ -120,11 +188,21 @@
 					return false;
 				}
 
+				// A slice ends after its own length, even if later tuples exist. Unlimited is
+				// negative and never matches.
+				if (returned == length)
+				{
+					beforeFirst = false;
+					afterLast = true;
+					return false;
+				}
+
 				// The first call only exposes the starting tuple built by Reset, without advancing
 				// it.
 				if (beforeFirst == true)
 				{
 					beforeFirst = false;
+					returned++;
 					return true;
 				}
 
@@ -151,6 +229,7 @@
 				}
 
 				indices[i]++;
+				returned++;
 
 				for (int j = i + 1; j < k; ++j)
 				{
@@ -174,6 +253,38 @@
 				}
 				beforeFirst = true;
 				afterLast = false;
+				returned = 0;
+
+				if (first > 0)
+				{
+					Seek(first);
+				}
+			}
+
+			// Sets indices to the tuple at the given position of the whole enumeration.
+			private void Seek(long rank)
+			{
+				int index = 0;
+				for (int i = 0; i < k; i++)
+				{
+					int slotsAfter = k - i - 1;
+					while (index < bounds[i])
+					{
+						// Number of tuples that keep the slots so far and hold index in slot i; for
+						// n = 4, k = 2 index 0 in slot 0 covers 01, 02, 03.
+						long block = slotsAfter == 0
+							? 1
+							: Combinatorics.NumberOfCombinationsWithoutRepetition(n - index - 1, slotsAfter);
+						if (rank < block)
+						{
+							break;
+						}
+						rank -= block;
+						index++;
+					}
+					indices[i] = index;
+					index++;
+				}
 			}
 
 			public void Dispose()
